The Cockpit helper only reports whether a server reply says "success" or "fail". Callers still have to dig the reply's "message" and "data" out of the raw JSON themselves. They should be able to read both straight from the parsed reply, safely.

Today the helper parses the reply text into a JObject and answers one question about it: whether the "status" field is "fail" or "success". The private Status reads the token, returns null when it is missing and its text otherwise. The envelope also carries "message" and "data", but nothing here reads them. Callers such as the game-parameters loader therefore check `json["data"] is JObject` themselves. Any caller that wants the server's explanation for a "fail" has to index the JObject and cope with a missing token on its own.

I want two public readers next to RequestFailed and RequestSucceeded. Message returns the "message" text or null. Data returns the "data" value as a JObject, or null when it is missing or is not an object. Both accept a null JObject, as RequestFailed and RequestSucceeded do, because ParseJson returns null for text that is not a JSON object. Message and Status then share one small private reader that takes a field name, so the missing-token rule stays the same in both. Copying Status's three lines would have worked, but the rule would then live in two places. Data uses an `as JObject` cast rather than that text reader, because callers want the object itself and not its text.

Take the reply {"status":"fail","message":"User not found"}. RequestFailed is true, as it is now. Message gives "User not found" and Data gives null. For {"status":"success","data":{"a":1}}, Data gives the inner object and Message gives null. If "data" is an array such as [1], Data gives null instead of throwing. A "message" set to an explicit JSON null reads as an empty string. That matches how Status already treats a null "status".

Status keeps its results, so RequestFailed and RequestSucceeded behave exactly as before, and no existing caller changes. A test should cover a null JObject, a missing field, a non-object "data" and a normal "success" reply carrying both fields.

@@ -70,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// The reply's "message" as text, or null when there is none.
+		/// </summary>
+		public static string Message(JObject json)
+		{
+			return json == null ? null : Field(json, "message");
+		}
+
+		/// <summary>
+		/// The reply's "data" as a JSON object, or null when it is missing or not an object.
+		/// </summary>
+		public static JObject Data(JObject json)
+		{
+			return json == null ? null : json["data"] as JObject;
+		}
+
+		/// <summary>
 		/// The reply as a JSON object, or null when it is not one.
 		/// </summary>
 		public static JObject ParseJson(string text)
@@ -86,8 +102,13 @@
 
 		static string Status(JObject json)
 		{
-			JToken status = json["status"];
-			return status == null ? null : status.ToString();
+			return Field(json, "status");
+		}
+
+		static string Field(JObject json, string name)
+		{
+			JToken token = json[name];
+			return token == null ? null : token.ToString();
 		}
 	}
 }
